An alert rule carries three separate text filters, for source, info and data. A view that wants to show at a glance which filters narrow a rule has to read all three, skip the blank ones, join the rest and watch three change notifications. Give each rule a read-only, bindable piece of text, FilterSummary, that labels the filters that are set and is empty when none is. Bound views must be told to refresh it whenever a filter is assigned. The filters' values and their existing notifications stay as they are.

The three filters on a rule are independent strings. Each has a getter that returns its field and a setter that stores the value and then calls OnPropertyChanged with that property's own name. That suits a screen with one box per filter. It does not help a list of rules, where the question is simply whether a rule is narrowed and by what. Nothing on the rule answers that as a single bindable value, so each view would have to work it out and listen for three names to keep its answer current.

The rule itself is the right home for the answer, because it owns all three values and knows the moment any of them is assigned. I want a read-only FilterSummary that builds its text from the three fields whenever it is read. Storing the text in a fourth field would save a little string work, but it would create a second copy to keep in step with the filters. Three short strings are cheap to join, so computing on demand is the simpler choice.

The wording should be compact and predictable. Each filter that is set appears as its label, a colon, a space and the text, with a semicolon and a space between entries, always in the order source, info, data. For a rule with source filter "door", an empty info filter and data filter "7", today a view gets three strings and must combine them itself. With the new property it reads "Source: door; Data: 7". When all three are empty strings, as in the default rules the program creates, it reads an empty string.

A computed property is only useful to a binding if something announces it. Assigning "door" to SourceFilter today raises one notification, named "SourceFilter", and a view bound only to the summary would go stale. The three filter setters therefore need to announce two names: their own first, exactly as now, and then "FilterSummary". I put that pair in one small helper, OnFilterChanged, so the summary's name is not repeated in three setters and cannot be misspelled in one of them.

I considered raising the second notification only when the summary text really differs. That would mean building the text before and after each assignment, and it would go against the convention here, where the event fires on every assignment even if the value is unchanged. Following that convention is less surprising. The cost is that a handler that ignores the property name runs twice per filter assignment instead of once. The rules live in a BindingList, which passes item changes on, so its listeners will probably see two item changes as well. The header comment says each setter raises its own name, so it has to mention the extra one.

Null needs care, because the setters accept any string, including null. The summary treats null and empty alike and leaves both out, using string.IsNullOrEmpty. The filter properties still hand back whatever was assigned, so a null filter stays null for anyone reading it directly. A filter made only of spaces does count as set: it is not empty, and hiding it would conceal a value that may well be affecting which events match. The text of each filter is shown untouched, without trimming or quoting.

That last choice means a filter containing a semicolon could look like two entries. I accept it, since the text is for people to read and should never be parsed back into filters. The saved settings are unaffected in any case: the configuration reads each filter from its own named attribute, and a property without a setter gives the loader nothing to fill.

One consequence for screens deserves a check. A grid that generates its columns from the public properties of the rule would pick up an additional read-only column. Marking the property as not browsable would avoid that, but it would probably also stop a grid column from binding to it on purpose, which defeats the point. I leave it visible, and whether any existing grid generates its columns still has to be confirmed.

A test should pin down the text for no filters, for each filter alone, for all three together, and for the gap case above, where no stray separator may appear around the missing info entry. It should cover a null filter giving the same text as an empty one. On notifications, it should assign each filter once and expect exactly two names in order, the filter's own and then "FilterSummary", including when the same value is assigned again. It should also confirm that setting Enabled or MediaPath does not announce the summary.

@@ -2,7 +2,8 @@
  * Holds one alert rule: an event type, an on/off flag, a media path and three text filters. Each
  * setter stores its value and then raises PropertyChanged with the property's own name, so bound
  * views can refresh. The event fires on every assignment, even when the new value equals the old
- * one.
+ * one. The three filter setters raise it a second time, for FilterSummary, the read-only text that
+ * tells a view which filters are set.
  */
 namespace V264Player.Alerts
 {
@@ -31,6 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces a filter by its own name and then FilterSummary, which is built from it.
+        /// </summary>
+        private void OnFilterChanged(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("FilterSummary");
+        }
+
         public EventType EventType
         {
             get { return _eventType; }
@@ -50,17 +60,44 @@
         public string SourceFilter
         {
             get { return _sourceFilter; }
-            set { _sourceFilter = value; OnPropertyChanged("SourceFilter"); }
+            set { _sourceFilter = value; OnFilterChanged("SourceFilter"); }
         }
         public string InfoFilter
         {
             get { return _infoFilter; }
-            set { _infoFilter = value; OnPropertyChanged("InfoFilter"); }
+            set { _infoFilter = value; OnFilterChanged("InfoFilter"); }
         }
         public string DataFilter
         {
             get { return _dataFilter; }
-            set { _dataFilter = value; OnPropertyChanged("DataFilter"); }
+            set { _dataFilter = value; OnFilterChanged("DataFilter"); }
+        }
+        /// <summary>
+        /// The filters that are set, as one line for display, e.g. "Source: door; Data: 7".
+        /// Null and empty filters are left out, so the text is empty when no filter is set.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
+                AppendFilter(summary, "Source", _sourceFilter);
+                AppendFilter(summary, "Info", _infoFilter);
+                AppendFilter(summary, "Data", _dataFilter);
+                return summary.ToString();
+            }
+        }
+        private static void AppendFilter(System.Text.StringBuilder summary, string label, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append("; ");
+            }
+            summary.Append(label).Append(": ").Append(filter);
         }
         public AlertSetting()
         {
